NoaCryptor can encrypt and decrypt, but it has no way to move data from one key to another. Today the only way is to decrypt with the old key and encrypt with the new one. Decrypt reports a failure and then returns an empty string, so if the old key does not match, or the stored value is damaged, the round trip quietly turns that value into the encryption of nothing. The original is lost. We want a single supported call that re-encrypts a value under a new key. When the old key cannot read the value, the call must report it and hand the value back unchanged.

Both public methods build the AES key the same way. They copy the first 16 bytes of the supplied key into a fresh array. That array is the key, and it is also used as the IV. Encrypt does the copy inside its non-empty branch and lets every exception through. Decrypt does the copy before its try block, so a short key still throws. Decrypt then wraps the Base64 decoding and the CryptoStream reading in a try that catches any Exception, reports it through Sdk.Utilities.NoaUtility.SendSystemErrorNacEvent, and returns string.Empty.

That catch-and-blank behaviour is reasonable for a plain read. It is harmful once you compose the two methods to change keys. Take Encrypt(Decrypt(stored, oldKey), newKey) with a stored value of "abc". The text is three characters long, so it is not valid Base64. Convert.FromBase64String throws, the catch reports it, and Decrypt returns "". Encrypt then meets an empty string, skips its whole branch, and returns "". The caller writes "" back, and the value is gone. A wrong old key behaves the same way, through a CryptographicException on padding. A wrong key whose padding happens to pass would not throw at all, but nothing can detect that case from the ciphertext alone.

So the caller cannot compose the existing methods safely. The information it needs, whether decryption failed, is swallowed inside Decrypt. I don't want to change Decrypt's contract. Its callers get an empty string on failure today and should keep getting exactly that. The fix is to split Decrypt into two parts. The first is a private core that does the AES read and lets failures propagate. The second is the existing public wrapper, which keeps its try/catch and its empty-string result. A new internal method, ChangeKey, then calls the core directly. On a failure it can report and return the input unchanged.

I considered adding a bool out-parameter to Decrypt, or a flag that tells it to rethrow. Either one changes a public signature or adds a mode switch to a method that other storage code probably calls in many places. The file already pairs one method per direction. A third method named for its job fits that shape better than widening the existing ones.

The 16-byte copy loop already appears twice, and ChangeKey would need it a third time. I'll pull it into a private GetAesKey helper. The helper keeps the exact loop, so a key shorter than 16 bytes still throws IndexOutOfRangeException at the same point. Encrypt calls it inside its non-empty branch, as before. Decrypt still calls it before the try, so short keys still reach the caller instead of being reported. The comments beside those calls need rewording: they currently describe a loop that will no longer sit there.

The new core, DecryptWithAesKey, takes the Base64 text and the already-derived 16-byte key. It runs the same AesManaged, CreateDecryptor, MemoryStream, CryptoStream and StreamReader chain and returns ReadToEnd directly. Decrypt's try body shrinks to an emptiness check and one assignment from the core. The comment about invalid Base64 and bad padding being caught moves next to that assignment, where it still holds. The UTF-8 comment moves with the StreamReader into the core.

ChangeKey follows the null-key conventions the file already has. If oldKey is null, the input is treated as plain text, just as Decrypt would return it unchanged. The method then simply returns Encrypt(encryptedData, newKey). If newKey is null, Encrypt hands the plain text straight back, matching what Decrypt does for a null key.

With a non-null old key, the key is derived before any try. That way a short old key throws to the caller, exactly as it does in Decrypt. An empty or null input becomes an empty plain text, which matches Decrypt's result for that case. Otherwise the core runs inside a try. On any exception, ChangeKey reports through the same NoaUtility call and returns encryptedData itself.

Under the new code, ChangeKey("abc", oldKey, newKey) reports a FormatException and returns "abc". The stored value survives, and the problem is visible in the error stream.

A few edge cases need checking. A newKey shorter than 16 bytes makes Encrypt throw whenever the plain text is non-empty. That propagates out of ChangeKey, as it would from Encrypt. If the plain text is empty, Encrypt never touches the key and returns "", so ChangeKey does not throw. That quirk already exists in Encrypt today and I'm leaving it alone.

Passing the same key as old and new should reproduce the input for any value that Encrypt produced. The key and IV are identical, the StreamWriter default encoding writes no byte-order mark, and the round-tripped plain text is unchanged. Encrypting it again therefore gives the same bytes and the same Base64.

ChangeKey(encryptedData, null, null) returns the input as it is, including null. ChangeKey(null, k, k2) with valid keys returns "", which is what Encrypt(Decrypt(null, k), k2) gives today.

Nothing about the stored format changes. Encrypt's output bytes are unaffected, because the only change there is where the 16 bytes come from. Decrypt returns the same values and throws the same exceptions for every input it accepts now. No caller of either method needs to change.

Tests should pin down the following. A round trip through ChangeKey and then Decrypt with the new key gives back the original text. Invalid Base64 and ciphertext from a different key both come back unchanged from ChangeKey. A 15-byte old key throws IndexOutOfRangeException without reaching the reporter. Null keys on either side pass data through as described. Same-key ChangeKey returns its input verbatim. Existing Decrypt tests, especially "invalid input gives empty string", must still pass untouched.

The file header describes the behaviour of the two methods. I'll extend it with a sentence on ChangeKey and its failure rule, so the summary stays complete.

@@ -3,7 +3,8 @@
  * as both the 128-bit AES key and the IV, so Decrypt restores only what Encrypt produced with a
  * key sharing those 16 bytes. A null key makes both methods return their input unchanged. Encrypt
  * lets exceptions reach the caller, while Decrypt reports failures through NoaUtility and returns
- * an empty string.
+ * an empty string. ChangeKey moves ciphertext from one key to another; when the old key cannot
+ * decrypt it, the failure is reported and the ciphertext comes back untouched, so nothing is lost.
  */
 using System.Windows;
 using Nokia.Noa.Sdk.Localization;
@@ -39,15 +40,9 @@
             // Null or empty data gives an empty string, not null.
             if (!string.IsNullOrEmpty(data))
             {
-                // Aes encryption algorithm needs the length of key to be exactly 128,192 or 256 bits, so the first 16 bytes of the key are used
-                byte[] initVectorBytes = new byte[16];
-
-                // The key must hold at least 16 bytes, or this copy throws
-                // IndexOutOfRangeException. Any bytes beyond the first 16 are ignored.
-                for (int i = 0; i < 16; i++)
-                {
-                    initVectorBytes[i] = key[i];
-                }
+                // Aes encryption algorithm needs the length of key to be exactly 128,192 or 256 bits, so the first 16 bytes of the key are used.
+                // A key shorter than 16 bytes throws IndexOutOfRangeException here.
+                byte[] initVectorBytes = GetAesKey(key);
 
                 using (AesManaged tdes = new AesManaged())
                 {
@@ -89,42 +84,18 @@
             }
 
             string decrypted = string.Empty;
-            byte[] initVectorBytes = new byte[16];
 
-            // This copy sits outside the try, so a key shorter than 16 bytes throws to the caller
+            // The key is copied outside the try, so a key shorter than 16 bytes throws to the caller
             // instead of being reported.
-            for (int i = 0; i < 16; i++)
-            {
-                initVectorBytes[i] = key[i];
-            }
+            byte[] initVectorBytes = GetAesKey(key);
 
             try
             {
                 if (!string.IsNullOrEmpty(encryptedData))
                 {
-                    // Aes encryption algorithm needs the length of key to be exactly 128,192 or 256 bits.
-                    using (AesManaged tdes = new AesManaged())
-                    {
-                        tdes.Key = initVectorBytes; //128 bits
-                        tdes.IV = tdes.Key;
-
-                        ICryptoTransform crypt = tdes.CreateDecryptor(tdes.Key, tdes.IV);
-
-                        // Invalid Base64, or a CryptographicException while reading such as bad
-                        // padding, is caught below and leaves decrypted empty.
-                        using (MemoryStream msDecrypt = new MemoryStream(Convert.FromBase64String(encryptedData)))
-                        {
-                            using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, crypt, CryptoStreamMode.Read))
-                            {
-                                using (StreamReader srDecrypt = new StreamReader(csDecrypt))
-                                {
-                                    // StreamReader decodes the plaintext with its default UTF-8
-                                    // encoding, matching the StreamWriter default used in Encrypt.
-                                    decrypted = srDecrypt.ReadToEnd();
-                                }
-                            }
-                        }
-                    }
+                    // Invalid Base64, or a CryptographicException while reading such as bad
+                    // padding, is caught below and leaves decrypted empty.
+                    decrypted = DecryptWithAesKey(encryptedData, initVectorBytes);
                 }
             }
             catch (Exception ex)
@@ -134,5 +105,86 @@
 
             return decrypted;
         }
+
+        /// <summary>
+        /// Re-encrypts data that was encrypted with one key so that it is encrypted with another.
+        /// </summary>
+        /// <param name="encryptedData">The string encrypted with the old key, or plain if the old key is null.</param>
+        /// <param name="oldKey">The key the data is encrypted with now.</param>
+        /// <param name="newKey">The key to encrypt the data with; null returns the data plain.</param>
+        /// <returns>Returns the data encrypted with the new key, or the unchanged input if the old key cannot decrypt it.</returns>
+        internal static string ChangeKey(string encryptedData, byte[] oldKey, byte[] newKey)
+        {
+            if (oldKey == null)
+            {
+                return Encrypt(encryptedData, newKey);
+            }
+
+            // As in Decrypt, an old key shorter than 16 bytes throws to the caller.
+            byte[] oldAesKey = GetAesKey(oldKey);
+            string plain = string.Empty;
+
+            if (!string.IsNullOrEmpty(encryptedData))
+            {
+                try
+                {
+                    plain = DecryptWithAesKey(encryptedData, oldAesKey);
+                }
+                catch (Exception ex)
+                {
+                    // Unlike Decrypt, hand back the ciphertext itself, so data the old key cannot
+                    // read is kept rather than replaced by an empty string.
+                    Sdk.Utilities.NoaUtility.SendSystemErrorNacEvent(ex);
+                    return encryptedData;
+                }
+            }
+
+            return Encrypt(plain, newKey);
+        }
+
+        /// <summary>
+        /// Takes the first 16 bytes of a key for use as the 128-bit AES key and IV. The key must hold
+        /// at least 16 bytes, or IndexOutOfRangeException is thrown. Any bytes beyond the first 16 are ignored.
+        /// </summary>
+        private static byte[] GetAesKey(byte[] key)
+        {
+            byte[] aesKey = new byte[16];
+
+            for (int i = 0; i < 16; i++)
+            {
+                aesKey[i] = key[i];
+            }
+
+            return aesKey;
+        }
+
+        /// <summary>
+        /// Decrypts Base64 ciphertext with a 16-byte AES key that also serves as the IV.
+        /// Failures are thrown to the caller.
+        /// </summary>
+        private static string DecryptWithAesKey(string encryptedData, byte[] aesKey)
+        {
+            // Aes encryption algorithm needs the length of key to be exactly 128,192 or 256 bits.
+            using (AesManaged tdes = new AesManaged())
+            {
+                tdes.Key = aesKey; //128 bits
+                tdes.IV = tdes.Key;
+
+                ICryptoTransform crypt = tdes.CreateDecryptor(tdes.Key, tdes.IV);
+
+                using (MemoryStream msDecrypt = new MemoryStream(Convert.FromBase64String(encryptedData)))
+                {
+                    using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, crypt, CryptoStreamMode.Read))
+                    {
+                        using (StreamReader srDecrypt = new StreamReader(csDecrypt))
+                        {
+                            // StreamReader decodes the plaintext with its default UTF-8
+                            // encoding, matching the StreamWriter default used in Encrypt.
+                            return srDecrypt.ReadToEnd();
+                        }
+                    }
+                }
+            }
+        }
     }
 }
